A cabinet's sign shows a pot of zero as soon as the cabinet loads, before the real jackpot has been read. If the local player is more than 40 metres away, that false zero stays up until they walk closer. A sign that has already shown the real pot also freezes at that distance, so two cabinets sharing one pot can disagree. The sign should never show a figure that was not read from its machine: until the first read it should show only the centred jackpot icon. Distant signs should get their first figure promptly and then keep up, though they may refresh less often than near ones.

The false figure starts in Awake, which ends with Show(0L). That lays out a zero pot before the machine has been asked for anything. The field shown is initialised to -1L, which reads like a marker for "nothing on the sign yet", but the call in Awake puts a figure up straight away, so the marker never does any work. A player looking at the sign cannot tell this placeholder from a jackpot that really is empty.

Update then makes the placeholder last. It moves nextCheck forward by half a second, and if a local player exists and the squared distance exceeds ActiveRange * ActiveRange, it returns before reading machine.JackpotOnSign. That return makes no distinction between a sign that already holds a real figure and one that has never been read. The same return also freezes signs that were once correct, because nothing beyond 40 metres is ever read again while the player stays out there.

Take a cabinet that loads 60 metres from the player with JackpotOnSign at 500. The squared distance is 3600 and the limit is 1600, so today every check returns early and the sign keeps the zero from Awake. With the new lines, shown still equals NoPot on the first check, so the range test does not apply. The value 500 is read on the first Update in which the machine is present and the net view is valid, and Show(500) runs at once.

For the second symptom, suppose a sign has shown 500, the player stands 50 metres away, and the pot rises to 750. The squared distance is 2500, which is again over 1600, so the sign stays at 500 today until the player comes within range. Afterwards the sign is read again once FarInterval has passed since its last read. The 750 therefore appears after roughly five seconds at most, give or take the half-second spacing of the checks.

The smallest fix would be to delete Show(0L) and let the -1L marker stand. That is not enough, because the digit renderers would keep whatever enabled state they were built with, and the icon would stay wherever it was created. I want a defined empty state instead, so Blank sets shown to NoPot, turns off every character on both faces and puts the icon at x zero. Place already treats a scale of zero or less as "leave the size alone", so the icon keeps its size. I leave the icon visible because it says what the sign is for without claiming an amount.

Another option is to drop the range test and read every cabinet twice a second. The comment in Update shows that limiting the work to nearby cabinets is deliberate, and I do not know how costly JackpotOnSign is, so I keep that saving in a softer form. Near signs are still read every half second, and far ones every five seconds. Raising ActiveRange would only move the distance at which a sign goes wrong, so I leave it at 40.

The two intervals need separate timers. If a far sign simply pushed nextCheck five seconds ahead, a player walking up to it could wait that long for a fresh figure. Instead nextCheck keeps its half-second rhythm, and nextFarRead only decides whether a far sign may skip this particular check. As soon as PlayerNear returns true, the next check reads the pot, exactly as it does now. PlayerNear also returns true when there is no local player, which preserves the present behaviour of reading in that case.

NoPot keeps the value -1L, so a machine that returned -1 would now leave the sign blank. A pot is probably never negative, so I accept that rather than carry a separate flag. A real pot of zero still works: zero differs from NoPot, so the first read calls Show(0) and the zero appears, this time because the machine reported it. Whether JackpotOnSign can briefly return zero while the cabinet's network data is still arriving is worth checking, because this component would show that zero as genuine.

A cabinet whose net view never becomes valid, such as a placement preview if it has none, now keeps the icon alone instead of a zero. That follows from the rule that only figures read from the machine are shown. The slot machine models attach this component with a plain AddComponent call, and they need no change. Show and Blank both have to switch a character on both faces, so I move that pair of statements into Light, which keeps the null checks for faces that were not found.

Tests should pin down that after Awake no digit renderer is enabled and the icon sits at x zero. They should also show that a sign 60 metres away displays its pot after the first valid Update, including when that pot is zero. A further case should change the pot while the player is 50 metres away and expect the old figure before the far interval ends and the new one after it. A last case should bring the player inside 40 metres partway through that interval and expect the new figure at the next half-second check.

@@ -6,6 +6,7 @@
   /// <summary>
   /// The shared pot on a cabinet's sign, beside the jackpot icon, on the front
   /// and mirrored on the back: whole coins at full size, the hundredths smaller.
+  /// Until the pot has been read from the machine, the sign carries the icon alone.
   /// </summary>
   public class JackpotDisplay : MonoBehaviour
   {
@@ -20,6 +21,10 @@
     const float DotStep = 0.03f, SmallStep = 0.061f;
     const float IconSize = 0.19f, IconGap = 0.035f;
     const float ActiveRange = 40f;
+    // Seconds between reads of the pot, within ActiveRange and beyond it.
+    const float NearInterval = 0.5f, FarInterval = 5f;
+    // What "shown" holds while the sign carries no figure.
+    const long NoPot = -1L;
 
     static float Step(string text, int i, bool small)
     {
@@ -32,8 +37,10 @@
     readonly SpriteRenderer[] front = new SpriteRenderer[MaxChars];
     readonly SpriteRenderer[] back = new SpriteRenderer[MaxChars];
     Transform iconFront, iconBack;
-    long shown = -1L;
+    long shown = NoPot;
     float nextCheck;
+    // When a cabinet out of range is next due a read.
+    float nextFarRead;
 
     void Awake()
     {
@@ -48,20 +55,46 @@
       }
       iconFront = transform.Find("JackpotIconFront");
       iconBack = transform.Find("JackpotIconBack");
-      Show(0L);
+      Blank();
     }
 
     void Update()
     {
       if (machine == null || nview == null || !nview.IsValid()) return;
       if (Time.time < nextCheck) return;
-      nextCheck = Time.time + 0.5f;
-      // Only cabinets near the local player refresh their read-out.
-      Player near = Player.m_localPlayer;
-      if (near != null && (near.transform.position - transform.position).sqrMagnitude > ActiveRange * ActiveRange)
-        return;
+      nextCheck = Time.time + NearInterval;
+      // The first figure is read at any distance; after that, cabinets far
+      // from the local player refresh their read-out less often.
+      if (shown != NoPot && Time.time < nextFarRead && !PlayerNear()) return;
+      nextFarRead = Time.time + FarInterval;
       long fee = machine.JackpotOnSign;
       if (fee != shown) Show(fee);
+    }
+
+    /// <summary>Whether the local player is within range of the sign; with no
+    /// local player, every cabinet counts as near.</summary>
+    bool PlayerNear()
+    {
+      Player player = Player.m_localPlayer;
+      if (player == null) return true;
+      Vector3 offset = player.transform.position - transform.position;
+      return offset.sqrMagnitude <= ActiveRange * ActiveRange;
+    }
+
+    /// <summary>Leaves the icon alone in the middle of the sign, with no figure
+    /// beside it.</summary>
+    void Blank()
+    {
+      shown = NoPot;
+      for (int i = 0; i < MaxChars; i++) Light(i, false);
+      Place(iconFront, iconBack, 0f, 0f, 0f);
+    }
+
+    /// <summary>Turns one character of the read-out on or off, on both faces.</summary>
+    void Light(int i, bool lit)
+    {
+      if (front[i] != null) front[i].enabled = lit;
+      if (back[i] != null) back[i].enabled = lit;
     }
 
     /// <summary>Lays the pot out across the sign, centred: the icon first, then
@@ -80,8 +113,7 @@
       for (int i = 0; i < MaxChars; i++)
       {
         bool lit = i < shownText.Length;
-        if (front[i] != null) front[i].enabled = lit;
-        if (back[i] != null) back[i].enabled = lit;
+        Light(i, lit);
         if (!lit) continue;
         bool small = i >= dot;
         float step = Step(shownText, i, small);
